Plain text that reaches the worker report through a formatted line is written into the RTF as it stands. Only display name, value text and unit of a parameter are protected. A localised notice or a read error that holds a backslash, a brace or a non-ASCII letter can therefore be swallowed, misread as markup or shown as the wrong character.

Every value filled into a formatted report line should appear exactly as the reader would expect it as plain text. The markup in the format itself must keep working, numbers must still follow the regional settings, and parameter lines must not end up escaped twice.

The formatted version of ReportRtfLine does two jobs with one call. Its format string is RTF markup, such as \par, \tab or \b, and its arguments are meant for a person to read. Today both go through string.Format with CultureSettings.RegionalSettings and the outcome is appended as it is, so by the time the text sits in the builder nothing separates markup from content. An argument that happens to contain RTF syntax becomes RTF syntax.

ReportParameterWithValue already knows about this problem. It sends display name, value text and unit through WizardFunctionLibrary.GetEscapedUnicode before handing them on, and its comment says why: braces, backslashes and non-ASCII characters should stay plain text. The weakness is that this protection lives in one caller of ReportRtfLine and not in the method itself. The worker code passes resource texts and a read result's error straight into formats such as \par\par\b {0}\b0, with no escaping on the way. Step headlines and abort messages probably take the same route.

Take an error text like C:\temp {3} as the argument for \par\tab {0}. At present the builder receives \par\tab C:\temp {3}. An RTF reader sees \temp as a control word it does not know and drops it, and it sees the braces as a group, so the person reads something like C:3. With escaping in place the backslash and both braces arrive as literal characters, and the line reads C:\temp {3}. A localised word with an umlaut or a Cyrillic letter is the more everyday case: raw characters outside ASCII depend on how the consumer decodes them, while the escaped form does not.

The smallest remedy would be to call GetEscapedUnicode in each place that passes text. I don't want that, because it repeats the arrangement that left the gap: every new line in the report would again depend on its author remembering the call. The method that combines markup and content is the one spot that still knows which is which, so that is where the escaping belongs. Callers then pass plain text, and those that already do need no change.

Within that method I could walk the argument array and escape whatever is a string. That leaves out objects whose ToString gives free text, and I am not certain that the read error is a string. Turning every argument into text beforehand would cover them, but it would also lose any format specifier inside a placeholder. The framework has a hook made for this: string.Format asks its provider for an ICustomFormatter and, if it gets one, lets it render each argument. A small private class, RtfTextFormatter, can therefore see every value together with its specifier and escape the finished text.

The regional behaviour has to survive this. The formatter receives itself as provider, so it must not use that parameter for numbers. It calls ToString on an IFormattable with the specifier and CultureSettings.RegionalSettings, which is what string.Format does today, and plain ToString on everything else. A double of 1.5 under a culture with a decimal comma still gives 1,5 before and after, since neither digits nor a comma mean anything in RTF. The settings are read at each call, so one shared static instance is enough.

Null needs a moment of care. With a custom formatter in play, string.Format hands null arguments to it as well, where it would otherwise write an empty string itself. The formatter returns an empty string for null, and also when ToString yields nothing, so GetEscapedUnicode is only ever asked about real text. The separate branch for a null args array can stay as it is: it has no values to escape, and its handling of doubled braces is a matter of the format alone.

ReportParameterWithValue has to follow in the same step. If it kept its own calls, a unit such as °C would be escaped once there and again by the formatter, and the reader would see the escape sequence instead of the degree sign. So it passes DisplayName, ValueText and Unit as they are. Its choice between three and four columns stays, and the lines it produces should be the same as now. The one addition is that parameter.Id is covered too, which makes no difference for an ordinary identifier.

The contract for callers changes slightly, so the parameter documentation should state it: the format is markup, the arguments are plain text, and nobody should escape them beforehand. What still has to be checked is whether any resource text used as an argument carries RTF on purpose, because it would now be shown literally. Markup of that kind belongs in the format string, or in the ReportRtfLine overload that takes a single string, which the formatter does not touch.

Tests should pin down a few things: an argument with a backslash and braces comes out escaped while \b and \par from the format remain intact, a non-ASCII argument gives the same text as GetEscapedUnicode returns for it, and a null argument leaves its place empty. A number should follow the regional settings, including with a specifier such as {0:F2}. For ReportParameterWithValue, a unit of °C must be escaped exactly once, and a parameter without a unit must still end after its value.

@@ -25,6 +25,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Renders the placeholder values of formatted report lines as plain RTF text.
+        /// </summary>
+        private static readonly RtfTextFormatter ArgumentFormatter = new RtfTextFormatter();
+
         private string currentMainStep;
 
         private string currentSubStep;
@@ -69,8 +74,11 @@
         /// <summary>
         /// Report a string together with corrent / incorrect parameter values as a new line - occurs usually from read parameter values.
         /// </summary>
-        /// <param name="format">String format.</param>
-        /// <param name="args">Parameters.</param>
+        /// <param name="format">String format. It is RTF markup and is written as it stands.</param>
+        /// <param name="args">
+        /// Values for the placeholders as plain text. They are escaped here, so callers must not
+        /// escape them beforehand.
+        /// </param>
         internal void ReportRtfLine(string format, params object[] args)
         {
             // When params receives a single null it arrives as a null array. Formatting with an
@@ -82,9 +90,10 @@
             }
             else
             {
-                // Placeholders use the culture in CultureSettings.RegionalSettings, so decimal
-                // separators in values follow that setting.
-                this.rtfStringBuilder.AppendLine(string.Format(CultureSettings.RegionalSettings, format, args));
+                // The formatter uses the culture in CultureSettings.RegionalSettings, so decimal
+                // separators in values follow that setting. It also escapes every value, so only
+                // the format itself can contribute RTF markup.
+                this.rtfStringBuilder.AppendLine(string.Format(ArgumentFormatter, format, args));
             }
         }
 
@@ -100,14 +109,13 @@
             if (string.IsNullOrEmpty(parameter.Unit))
             {
                 // Will not put units into final text.
-                this.ReportRtfLine(@"\par\tab {0}\tab {1}\tab {2}", parameter.Id, WizardFunctionLibrary.GetEscapedUnicode(parameter.DisplayName), WizardFunctionLibrary.GetEscapedUnicode(parameterValue.ValueText));
+                this.ReportRtfLine(@"\par\tab {0}\tab {1}\tab {2}", parameter.Id, parameter.DisplayName, parameterValue.ValueText);
             }
             else
             {
-                // Display name, value text and unit are passed through GetEscapedUnicode before
-                // they go into the RTF text, so braces, backslashes and non-ASCII characters in
-                // them stay plain text.
-                this.ReportRtfLine(@"\par\tab {0}\tab {1}\tab {2}\tab {3}", parameter.Id, WizardFunctionLibrary.GetEscapedUnicode(parameter.DisplayName), WizardFunctionLibrary.GetEscapedUnicode(parameterValue.ValueText), WizardFunctionLibrary.GetEscapedUnicode(parameter.Unit));
+                // Display name, value text and unit are handed over unescaped. ReportRtfLine
+                // escapes them, and doing it here as well would make the escape sequences visible.
+                this.ReportRtfLine(@"\par\tab {0}\tab {1}\tab {2}\tab {3}", parameter.Id, parameter.DisplayName, parameterValue.ValueText, parameter.Unit);
             }
         }
 
@@ -159,6 +167,42 @@
             }
             
             return FileVersionInfo.GetVersionInfo(disFile);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Formats placeholder values with the regional settings and escapes the outcome, so that
+        /// braces, backslashes and non-ASCII characters in them stay plain text.
+        /// </summary>
+        private sealed class RtfTextFormatter : IFormatProvider, ICustomFormatter
+        {
+            /// <summary>
+            /// Returns this instance when string.Format asks for a custom formatter.
+            /// </summary>
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            /// <summary>
+            /// Renders a single placeholder value. A null value leaves its place empty.
+            /// </summary>
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (arg == null)
+                {
+                    return string.Empty;
+                }
+
+                // formatProvider is this formatter itself, so the culture is taken from the settings.
+                var formattable = arg as IFormattable;
+                var text = formattable != null ? formattable.ToString(format, CultureSettings.RegionalSettings) : arg.ToString();
+
+                return string.IsNullOrEmpty(text) ? string.Empty : WizardFunctionLibrary.GetEscapedUnicode(text);
+            }
         }
 
         #endregion
